A shape can report how far it reaches to the right with the zoom removed, which is used to fit a printout to the page width, but not how far it reaches downward. Printing therefore cannot fit a diagram to the page height. Shapes should report their unzoomed bottom edge too, and both extents together.

Every shape keeps baseLeft, baseTop, baseRight and baseBottom in the current zoom, and the Scale setter converts all four when the zoom factor changes. For print fitting the class offers only ScaledWidth. It adds baseLeft and baseRight and divides by scale, so the result is the right edge in unzoomed units. Nothing does the same for the vertical axis. Code that wants to fit a page's height would probably have to read BaseTop and BaseBottom and divide by Scale itself, repeating the formula and the way the zoom is removed.

The fix follows ScaledWidth exactly. ScaledHeight adds baseTop and baseBottom and divides by scale, so both axes use the same rule and the same units. Callers that fit a whole page usually want both numbers at once, so I also add a SizeF property built from the two values. System.Drawing is already imported, so it needs no new import. I build it from the two properties rather than repeat the arithmetic, so the three results can never disagree. I leave the scaledLeft through scaledBottom fields alone. Subclasses probably fill them for saving, and changing them could change stored data.

Division by scale behaves as it does in ScaledWidth. A scale of zero gives an infinite or NaN float rather than an exception, and I keep it that way for consistency. The file header says only ScaledWidth removes the zoom, so it has to name ScaledHeight as well. ScaledWidth and the uses of ScaledShape as a base class and in selection lists are unaffected.

Example: baseTop 30 and baseBottom 90 at scale 2 give a ScaledHeight of (30 + 90) / 2 = 60. Today there is no such value at all. With baseLeft 20 and baseRight 180 also set, the combined size is 100 by 60. A test should pin down this pair. It should also check that the values stay the same after Scale moves from 2 to 1, because the setter converts the base values to the new zoom.

@@ -2,7 +2,8 @@
  * Holds a shape's position and size at the current zoom, plus its fill colour and its selected,
  * highlighted and hidden flags, for subclasses to build on. The four base values always stay in
  * the current zoom: setting Scale converts them from the old factor to the new one, and
- * ScaledWidth divides the zoom back out. Subclasses read and write the protected fields directly,
+ * ScaledWidth and ScaledHeight divide the zoom back out. Subclasses read and write the protected
+ * fields directly,
  * while outside code reads the base values only through the getters.
  */
 namespace Comments {
@@ -105,5 +106,17 @@
             // 2 give (20 + 180) / 2 = 100.
             get { return (this.baseLeft + this.baseRight) / this.scale; }
         }
+
+        /// <summary>倍率を除いた下端の位置（印刷時の高さ合わせ用）</summary>
+        public float ScaledHeight {
+            // Adds baseTop and baseBottom, then removes the zoom. For example, 30 and 90 at scale
+            // 2 give (30 + 90) / 2 = 60.
+            get { return (this.baseTop + this.baseBottom) / this.scale; }
+        }
+
+        /// <summary>倍率を除いた右端と下端（印刷時の用紙合わせ用）</summary>
+        public SizeF ScaledExtent {
+            get { return new SizeF(this.ScaledWidth, this.ScaledHeight); }
+        }
     }
 }
